Other tutorial objects have no way to learn when a magnet's fields appear or disappear; they can only check the state themselves. Let them react, from the inspector or from code, each time the visible state really changes, including automatic hiding, and be told the new state. Repeated hiding must stay silent.

The magnet exposes one event, OnMagnetClick, and ClickOnMagnet invokes it on a click. That event says a click happened, not what became of the fields. The visibility setter activates or deactivates every item in magnetFields and then simply ends, so a hint text or sound that should follow the fields has to poll. Hanging such a reaction on OnMagnetClick is unreliable: the toggle is probably a runtime listener on that same event, and listeners assigned in the inspector run before runtime ones, so they would read the state from before the click. A click while the fields are not in use would reach them as well.

I raise the notification inside the setter, not at the place that handles a click. The setter is the one spot in view that applies visibility to the whole list, so hiding that comes from elsewhere is covered too. The event carries a bool, which spares listeners a second lookup. I give it a small serializable subclass of the generic UnityEvent, because older Unity versions do not show the generic type in the inspector, and I initialise it so that a magnet added from code has a usable event.

Turning the fields off probably hides them even when they are already hidden, so invoking on every assignment would be noisy. I read FieldsVisibility before and after the loop and invoke only if the two differ. With two active fields and value false, the present lines deactivate both and tell nobody; the new ones see true become false and invoke once with false. A second false deactivates nothing new, reads false both times and stays silent. Assigning true to the two hidden fields on an active magnet invokes once with true.

The first read has to come after the list is filled, otherwise it could meet a null magnetFields. Fields left active in the scene are probably hidden at startup, and that is reported as false, since it is a real change. The getter probably looks at activity in the hierarchy, so an inactive magnet or one without children reports nothing. A test should pin down one call per real change, the value passed, silence on repeated hiding, and that listeners already find the new state when they are called.

@@ -11,7 +11,16 @@
 {
     public class TutorialMagnet : MonoBehaviour
     {
+        // Non-generic subclass, so that the event can be serialized and shown in the inspector.
+        [System.Serializable]
+        public class FieldsVisibilityEvent : UnityEngine.Events.UnityEvent<bool>
+        {
+        }
+
         public UnityEngine.Events.UnityEvent OnMagnetClick;
+
+        // Raised with the new state after the fields have become visible or hidden.
+        public FieldsVisibilityEvent OnFieldsVisibilityChanged = new FieldsVisibilityEvent();
 
         private GameObject[] magnetFields;
 
@@ -65,8 +74,13 @@
                 // Fills the list on first use, since this setter can be reached before Start.
                 if (magnetFields == null || magnetFields.Length == 0)
                     FindMagnetFields();
+                bool wasVisible = FieldsVisibility;
                 foreach (var item in magnetFields)
                     item.SetActive(value);
+                // Compares the real state, so hiding fields that are already hidden raises nothing.
+                bool isVisible = FieldsVisibility;
+                if (isVisible != wasVisible)
+                    OnFieldsVisibilityChanged.Invoke(isVisible);
             }
         }
 
